When config generation fails partway through a fight graph, the exception that surfaces says nothing about which node caused it. With several nodes of the same class in a chain, or a missing entry in the list, the designer has to hunt through the graph by hand. A failure while building a sequence or parallel block should say which kind of block it was in, the node's position, and its type and name, with the original exception still reachable. Callers will then get an InvalidOperationException instead of the raw exception. Text generated successfully must not change.

Both generators walk a list of nodes and call into each one: GetNextParalleNodes and then GenUnitStateConfig or GenParalleStateConfig for a sequence, GenStateConfig for a parallel block, plus the calls that collect effect and sound ids. None of these calls is guarded, so whatever a node throws leaves the method exactly as it was thrown. The loop knows the index and the node at that moment, and that knowledge is lost.

A stack trace only partly helps. It names the class whose method failed, but a chain can hold several nodes of one class, and the trace does not tell them apart. A null entry is worse: the first call on it raises a NullReferenceException inside the generator itself, with no hint of the position. The id collection has a similar trap, since UnionWith throws ArgumentNullException when a node hands back a null list, and that message speaks of a parameter rather than a node.

The place to fix this is the walk itself, because it is the only point where block kind, position and node are all at hand. I move the loop into a small private helper, CoverNodes, which takes the block kind, the list and the work to do for each node, and catches around that work. The two loop bodies stay as they are, as lambdas, so they keep the same order of calls and appends. Putting a try block in each loop would also work, but it would repeat the same catch and message in three spots, and it would be easy to leave the id collection outside one of them.

I considered logging the node and rethrowing. That splits the information between the console and the exception, and anything that catches the exception would still lack the node. Wrapping in an InvalidOperationException keeps it together: the message carries the location and the original message, and InnerException carries the original object with its type and trace. The cost is that a caller catching a specific exception type from these methods no longer matches. I know of a test that adds an EntryNode to a graph through AddNode, and adding the node is unaffected; whether any exporter filters on exception type still has to be checked.

Take a sequence of three nodes where the second, named B and of some class X, throws a FormatException with the message Bad frame. Under the present lines the caller gets that FormatException and nothing more. Under the new lines it gets an InvalidOperationException reading: Sequence block, node 2 of 3 (X "B"): Bad frame. If the second entry is null, the part in brackets is missing node, followed by the null reference message. Positions count from 1, since people read them.

Nesting works in our favour. When the second step is itself a parallel block built by this code and its first branch of two fails, the inner walk wraps first and the outer walk wraps again. The message then reads as a path from the outside in, Sequence block, node 2 of 3, then Parallel block, node 1 of 2, then the cause. I see no reason to flatten that, as each level tells the designer which step to open next.

The one-node shortcut needs the same treatment, because a chain of one can fail just as well and may be a branch of something larger. It still returns the node's text with no wrapper around it; the text is simply captured in a local first, and the flag passed to GenParalleStateConfig is still true there. An empty list still does no work in the loop. I leave a node that returns empty text alone: it puts a stray comma in the body today, but whether some node relies on that would have to be checked first.

Tests should pin down a throwing node in the middle of a sequence, one in a parallel block, a null entry and a lone failing node, checking position, node name and InnerException each time. A node that returns a null sound list should be labelled too. One successful case matters equally: two plain nodes yielding a and b must still give a body of {a,b,}, with the same text before and after it.

@@ -41,6 +41,30 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Runs cover on each node in order. A failure is rethrown with the block, the position and
+        /// the node in its message; the exception that was caught is kept as InnerException.
+        /// </summary>
+        private static void CoverNodes(FightNodeTypo blockTypo, List<FightBaseNode> nodes, Action<FightBaseNode> cover)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                FightBaseNode node = nodes[i];
+                try
+                {
+                    cover(node);
+                }
+                catch (Exception e)
+                {
+                    string nodeDesc = node == null
+                        ? "missing node"
+                        : string.Format("{0} \"{1}\"", node.GetType().Name, node.name);
+                    throw new InvalidOperationException(string.Format("{0} block, node {1} of {2} ({3}): {4}",
+                        blockTypo, i + 1, nodes.Count, nodeDesc, e.Message), e);
+                }
+            }
+        }
+
         public override string GenSequenceStateConfig(List<FightBaseNode> nodes, bool addListFlag = false)
         {
             // A single node is returned as is, with no Sequence wrapper and no effect or sound
@@ -48,12 +72,16 @@
             // code with an empty body, "{S,{}}".
             if (nodes.Count == 1)
             {
-                FightBaseNode node = nodes[0];
-                List<FightBaseNode> parallelnodes = node.GetNextParalleNodes();
-                if (parallelnodes.Count <= 1)
-                    return node.GenUnitStateConfig();
-                else
-                    return node.GenParalleStateConfig(parallelnodes, true);
+                string config = null;
+                CoverNodes(FightNodeTypo.Sequence, nodes, node =>
+                {
+                    List<FightBaseNode> parallelnodes = node.GetNextParalleNodes();
+                    if (parallelnodes.Count <= 1)
+                        config = node.GenUnitStateConfig();
+                    else
+                        config = node.GenParalleStateConfig(parallelnodes, true);
+                });
+                return config;
             }
 
             StringBuilder sb = new StringBuilder();
@@ -65,9 +93,8 @@
             // of FightNodeTypo.Sequence.
             sb.Append(string.Format("{0},", ((int)FightNodeTypo.Sequence)));
             sb.Append("{");
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                FightBaseNode node = nodes[i];
+            CoverNodes(FightNodeTypo.Sequence, nodes, node =>
+            {
                 List<FightBaseNode> parallelnodes = node.GetNextParalleNodes();
                 if (parallelnodes.Count <= 1)
                     sb.Append(node.GenUnitStateConfig());
@@ -97,7 +124,7 @@
                     var tmpSoundLst = node.GetSoundList();
                     soundLst.UnionWith(tmpSoundLst);
                 }
-            }
+            });
             sb.Append("}");
 
             // The lists are appended only when non-empty, and ids follow HashSet order, not the
@@ -137,9 +164,8 @@
             sb.Append("{");
             sb.Append(string.Format("{0},", ((int)FightNodeTypo.Parallel)));
             sb.Append("{");
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                FightBaseNode node = nodes[i];
+            CoverNodes(FightNodeTypo.Parallel, nodes, node =>
+            {
                 // Each node contributes its GenStateConfig text here, not the unit-or-parallel
                 // split that the sequence method makes.
                 sb.Append(node.GenStateConfig());
@@ -150,7 +176,7 @@
 
                 var tmpSoundLst = node.GetSoundList();
                 soundLst.UnionWith(tmpSoundLst);
-            }
+            });
 
             sb.Append("}");
             if (effectLst.Count > 0)
